In DbcCollapsePanel, the header check can show a value that the object does not hold. If the edit of the attribute at CheckBoxDataPath is refused, the attribute keeps its old value, yet the box stays in its new state, the panel opens or collapses, and CollapseStateChanged tells the form so. The user then believes something was recorded that was not.

When the attribute could not be written, the header should return to the state it had before, with the panel left as it was and no CollapseStateChanged. This also applies to states set through PanelState and ManualStateChange. Everything else stays unchanged.

The check in the header is bound to the yes/no attribute at CheckBoxDataPath, and CheckBoxCheckStateChanged is the place where a new state is written to DataObject. By the time this handler runs, the box already has its new state. The handler therefore has two jobs: to write the value, and to bring the panel into line with the box through UpdateCollapsed.

The two jobs are not connected. If dc.BeforeEditDepended() returns false, the write is skipped, and nothing else happens on that branch. If DataObject.SetAttribute throws InvalidOperationException, the catch block is empty. In both cases control falls through to UpdateCollapsed(), which reads the box and not the attribute. A refused edit is therefore presented exactly like an accepted one, and the box and the object disagree until something reads the attribute again.

Take a collapsed panel with CollapsedWhenChecked false, openedHeight at 200 and the attribute at false. The user checks the box and BeforeEditDepended returns false. Under the present lines the box stays checked, internalPanel becomes visible, Height becomes 200 and CollapseStateChanged is raised, while the attribute is still false. Under the new lines the box goes back to Unchecked, Height is HeaderHeight, and the event is not raised, because shownCollapsed already equals the collapsed state.

The handler needs to know whether the value reached the attribute, so I move the write into WriteCheck, which returns a bool. When it returns false, the handler calls RestoreCheck and returns before its own UpdateCollapsed call. When no write is due, because the panel is refreshing, has no object or path, or is read-only, the condition is false before WriteCheck is reached, and the handler goes on to UpdateCollapsed as it does now.

For the state to go back to, I keep a shownState field that holds the last CheckState the panel settled on. The obvious alternative is to read the attribute again and set the box from it. That loses information with a three-state box, and one of the forms does set CheckBoxControlType to TriState. In the standard check box, Checked is true for both Checked and Indeterminate, so a boolean cannot say which of the two was showing.

The second example shows this. The attribute is true, the box goes from Checked to Indeterminate, and SetAttribute throws InvalidOperationException. Today the box stays Indeterminate. Setting Checked to true at that point would do nothing in the standard control, since Checked is already true. With shownState equal to CheckState.Checked, RestoreCheck assigns CheckState directly, and the box returns to the state the user saw before the click.

RestoreCheck changes the box from inside its own change handler, so the handler runs a second time, nested. The refreshing flag is set around the assignment, so the nested call does not try to write the old value back. It stores the same shownState again and calls UpdateCollapsed, which then finds the panel in the state it already shows. That early return is what keeps CollapseStateChanged quiet, and I put a comment there because the reliance is easy to miss.

There is one detail in the catch block to respect. The try block covers both SetAttribute and dc.SetDirty(), so an InvalidOperationException could also come from SetDirty after the attribute has taken the new value. Restoring the box then would create the very mismatch I want to remove. WriteCheck therefore sets its written flag directly after SetAttribute and returns that flag. The exception is still swallowed, as it is today, but the box keeps the value that the object now holds.

BeforeEditDepended may itself cause the data to be shown again, and I would have to check CommonDCProcessing to be certain. If that happens and it returns false, the nested change has already updated shownState, so RestoreCheck assigns the state the box already has and nothing moves. In the success path I take shownState from checkBox.CheckState after the write for the same reason: if a listener refreshed the panel meanwhile, the current state is the right one to remember.

States set from code pass through the same handler. ManualStateChange assigns checkBox.CheckState, and its comment already says it acts as the user would, so a refused edit should undo it too. The polyclinic diagnosis form calls it with CheckState.Checked, and that call behaves as before whenever the attribute accepts the value. The movement result form sets PanelState to Opened in its designer code, where there is probably no DataObject yet, so no write is attempted and nothing can be refused. I extend the comments on both members and on the class to say what happens after a refusal.

I leave the read-only case alone. When dc.EffectiveReadOnly is true, the handler does not write, but it still lets the panel open or collapse, and a form may rely on that from code to show the contents of a read-only record. No edit has been attempted there, so it is a different question from an edit that was attempted and refused.

A test should pin down both kinds of refusal, BeforeEditDepended returning false and SetAttribute throwing InvalidOperationException, and check the box state, the height, the attribute and the number of CollapseStateChanged events after data has been shown once. It should repeat the refusal with a step from Checked to Indeterminate, and with CollapsedWhenChecked set. An accepted change should still write the value and raise the event once, and an InvalidOperationException from SetDirty should leave the new state in place. The default of shownState is Unchecked, which is probably also where WinUICheckBox starts, and a refusal on a fresh panel would confirm that.

@@ -16,7 +16,8 @@
 	/// controls. The check is bound to the yes/no attribute at CheckBoxDataPath; the panel collapses to its header
 	/// when the box is unchecked (checked, with CollapsedWhenChecked) and opens to OpenedHeight (from RefreshData on,
 	/// so the designer's size is the open one). The controls
-	/// connected to the panel show the object at its DataPath.
+	/// connected to the panel show the object at its DataPath. A check that the object does not accept goes back to the
+	/// state it had, and the panel stays open or collapsed as it was.
 	/// </summary>
 	public class DbcCollapsePanel : Panel, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -30,6 +31,8 @@
 		private bool collapsedWhenChecked;
 		private int openedHeight;
 		private bool? shownCollapsed;
+		// the last state of the check that was shown from the object, written to it, or needed no writing
+		private CheckState shownState;
 
 		public DbcCollapsePanel()
 		{
@@ -113,7 +116,10 @@
 			Collapsed
 		}
 
-		/// <summary>The panel's state; setting it sets the header's check the way that opens or collapses the panel.</summary>
+		/// <summary>
+		/// The panel's state; setting it sets the header's check the way that opens or collapses the panel. The state
+		/// stays as it was when the check's attribute refuses the edit.
+		/// </summary>
 		[DefaultValue(CollapsePanelState.Collapsed)]
 		public CollapsePanelState PanelState
 		{
@@ -135,7 +141,10 @@
 
 		public event EventHandler CollapseStateChanged;
 
-		/// <summary>Sets the check as the user would (the attribute is written and the panel opens or collapses).</summary>
+		/// <summary>
+		/// Sets the check as the user would (the attribute is written and the panel opens or collapses; when the
+		/// attribute refuses the edit, the check and the panel stay as they were).
+		/// </summary>
 		public void ManualStateChange(CheckState state)
 		{
 			checkBox.CheckState = state;
@@ -280,21 +289,46 @@
 
 		private void CheckBoxCheckStateChanged(object sender, EventArgs e)
 		{
-			if (!refreshing && DataObject != null && CheckBoxDataPath != null && !dc.EffectiveReadOnly)
-			{
-				if (dc.BeforeEditDepended())
-				{
-					try
-					{
-						DataObject.SetAttribute(CheckBoxDataPath, checkBox.Checked);
-						dc.SetDirty();
-					}
-					catch (InvalidOperationException)
-					{
-					}
-				}
-			}
+			if (!refreshing && DataObject != null && CheckBoxDataPath != null && !dc.EffectiveReadOnly && !WriteCheck())
+			{
+				RestoreCheck();
+				return;
+			}
+			shownState = checkBox.CheckState;
 			UpdateCollapsed();
+		}
+
+		/// <summary>Writes the check to its attribute; false when the edit is refused and nothing is written.</summary>
+		private bool WriteCheck()
+		{
+			if (!dc.BeforeEditDepended())
+				return false;
+			var written = false;
+			try
+			{
+				DataObject.SetAttribute(CheckBoxDataPath, checkBox.Checked);
+				// from here on the object holds the new value, whatever SetDirty does
+				written = true;
+				dc.SetDirty();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			return written;
+		}
+
+		/// <summary>Puts the check back to the state it had before a refused edit, without writing it.</summary>
+		private void RestoreCheck()
+		{
+			refreshing = true;
+			try
+			{
+				checkBox.CheckState = shownState;
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 
 		private void UpdateCollapsed()
@@ -304,6 +338,7 @@
 				openedHeight = Height;
 			internalPanel.Visible = !collapsed;
 			Height = collapsed ? HeaderHeight : openedHeight > 0 ? openedHeight : Height;
+			// also the way out for a check put back by RestoreCheck: the panel has not opened or collapsed
 			if (shownCollapsed == collapsed)
 				return;
 			shownCollapsed = collapsed;
